Every frame the traveler costs more than its movement needs. Its per-frame step reads its own position twice, runs the speed easing even when the speed is already on target, and writes the position even when the traveler stands still. The frame that jumps back to x zero moves the holder twice. Both players ride under it, so each write is paid for by them too. Please make the step as cheap as the motion allows: at most one position write per frame, and none while at rest within the distance limit. Speeds, positions, the TravelerMovesBack event and its timing must stay as they are.

The per-frame step does three jobs: it eases speed toward speedTarget, moves the holder to the right, and jumps back to x zero once the holder is past MAX_DISTANCE. None of them is heavy arithmetic. The cost is in how often the code crosses into the engine, and above all in how often it assigns the holder's position. SetPlayer parents each player under the holder, so every assignment invalidates the world placement of whatever hangs below, ships included.

In an ordinary frame the present lines fetch transform twice, read position twice and write it once. The second read exists only to get back an x that the line before has just computed. Time.deltaTime is also asked for twice, and the displacement is built by scaling a whole Vector3 two times although only its x component matters.

The frame that goes past the limit is worse. It writes the far position, reads it for the comparison, reads it again for movesBack.distance, and then reads and writes once more to bring x to zero. That is four reads and two writes, and the first write is pure waste: nothing in this code runs between the two that could make use of the intermediate placement.

Take x at 999.9, speed and target both 10, and a frame of 0.02 s. The displacement is 0.2, so the present lines put the holder at about 1000.1, find that greater than 1000, store that value in movesBack.distance, move the holder to 0 and dispatch. With the new lines the sum is formed in a local Vector3, the same comparison sees about 1000.1, the same number goes into the event, and the only position the holder ever receives is x 0. The dispatch still follows the write, so a listener finds the holder already at zero, as it does now.

The other waste is standing still. With x at 250, speed and target both 0 and the same frame length, the present code computes a step, assigns speed to itself in effect, and writes 250 over 250, which still counts as a move for the hierarchy. In the new version EaseSpeed returns at its first comparison, Advance receives a distance of 0, reads the position once and leaves the holder alone.

I keep that one read at rest on purpose. It would be tempting to leave before touching the transform when the distance is zero, but today a holder that something else has placed beyond the limit jumps back on the next step even at speed 0. Advance therefore tests the limit first and consults the distance only in the else branch. The comparison stays strict, so x at exactly 1000 does not jump.

For the easing, the early return on speed == speedTarget is safe because the present expression gives the same result in that case. With a gap of zero, either the step is not positive, or the gap is no larger than the step, and both choose speedTarget. An exact float comparison is the right one here, since the snap assigns speedTarget itself and so reaches equality exactly. Anything short of equality goes through the full calculation.

When there is a gap, the rule is unchanged. Speed 10, target 20, acceleration 5 and a frame of 0.1 s give a step of 0.5 and a speed of 10.5, before and after. Because the equality case has already left, diff is never zero further down, so choosing between step and -step by its sign does the same as multiplying by Mathf.Sign. A frame of zero length still makes the step zero and snaps the speed to its target. That is a slightly odd rule, but it is the present one and this work is no reason to alter it.

I considered remembering that easing has finished in a flag, set by SpeedTo and AccelerateTo and cleared on arrival. I reject it because speed, speedTarget and acceleration can probably be assigned from elsewhere without passing through those methods, and a stale flag would then freeze the speed. One comparison of two floats costs next to nothing and cannot go stale. ShipView reads traveler.speed directly, so speed also has to remain a plain value that is current after each step.

The transform lookup itself is worth holding on to, since the component's transform does not change during its life. The obvious place to fill it would be Awake, but Awake is virtual. DefaultTraveler calls base.Awake(), yet another subclass might not, and it would then break on its first frame. Filling the reference on first use removes that dependency. The check uses ReferenceEquals, because the overloaded comparison on Unity objects does extra work that a per-frame path should not pay for.

That choice needs one precaution. After a script reload in the editor, a restored reference can be a non-null placeholder for nothing, which ReferenceEquals would accept. Marking the field NonSerialized makes it start out truly null and resolve again. OnDestroy clears it with the player references, so the object does not hold on to it after teardown.

With the reference in place, SetPlayer and PrepareWreck should use it too, so that the class has a single way to reach its holder. PrepareWreck is not called each frame, but it probably runs while the traveler is moving, and there it fetches both its own transform and the wreck's more than once. The order stays parent first, then world position, and the offset is still speed times _time to the left. At speed 10 and 3 s the wreck lands 30 units behind, as before.

Two small differences remain and I accept them. The event distance now comes from the computed sum and not from a value read back out of the hierarchy, so under a scaled or rotated parent it could differ in the last bits of the float. And at rest the engine no longer marks the transform as changed every frame. I should check that nothing polls hasChanged on the holder, though that is unlikely. The comment in SpeedTo that credits Update with ignoring the sign of the acceleration should name EaseSpeed, where that now happens.

A test should pin the results and not the call counts: 10 becoming 10.5 in the example above, a gap smaller than the step landing exactly on the target, and zero acceleration snapping. For movement it should check that x at 1000 stays put at speed 0, that a holder placed at 1200 at speed 0 returns to 0 and reports 1200, and that y and z survive the jump. A listener that reads the holder's x during TravelerMovesBack should see 0. The saving at rest can be observed by clearing hasChanged, running one step, and finding it still false.

@@ -3,6 +3,8 @@
  * players parented under it. Once past a fixed distance it jumps back to x zero and dispatches a
  * TravelerMovesBack event with that distance. Subclasses add behavior through the virtual update,
  * intro, outro and win hooks.
+ * Every write to the holder's position also moves the players under it, so a frame writes it at
+ * most once, and not at all while the holder rests within the fixed distance.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	protected bool paused;
 	private const float MAX_DISTANCE = 1000f;
 	private TravelerMovesBack movesBack = new TravelerMovesBack();
+	// Not serialized, so that it is a real null after a script reload and gets looked up again.
+	[NonSerialized]
+	private Transform ownTransform;
+
+	// Looked up on first use and not in Awake, which a subclass may override without calling base.
+	private Transform CachedTransform
+	{
+		get
+		{
+			// Unity's own null comparison does extra work, too much for something used every frame.
+			if (object.ReferenceEquals(ownTransform, null))
+			{
+				ownTransform = transform;
+			}
+			return ownTransform;
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -31,6 +50,7 @@
 		player2 = null;
 		player1Ship = null;
 		player2Ship = null;
+		ownTransform = null;
 	}
 
 	private void Update()
@@ -39,22 +59,52 @@
 		{
 			return;
 		}
-		// Speed moves toward speedTarget by |acceleration| per second: at speed 10, target 20,
-		// acceleration 5 and a 0.1 s frame it becomes 10.5. A zero step or a gap smaller than the
-		// step snaps it to the target.
-		float step = Mathf.Abs(acceleration) * Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		EaseSpeed(deltaTime);
+		Advance(speed * deltaTime);
+		ExtendedUpdate();
+	}
+
+	// Speed moves toward speedTarget by |acceleration| per second: at speed 10, target 20,
+	// acceleration 5 and a 0.1 s frame it becomes 10.5. A zero step or a gap no larger than the
+	// step snaps it to the target.
+	private void EaseSpeed(float deltaTime)
+	{
+		// The snap below assigns speedTarget itself, so an exact comparison is enough.
+		if (speed == speedTarget)
+		{
+			return;
+		}
+		float step = Mathf.Abs(acceleration) * deltaTime;
 		float diff = speedTarget - speed;
-		speed = step <= 0 || Mathf.Abs(diff) <= step ? speedTarget : speed + Mathf.Sign(diff) * step;
-		transform.position += Vector3.right * speed * Time.deltaTime;
-		if (transform.position.x > MAX_DISTANCE)
-		{
-			movesBack.distance = transform.position.x;
-			// Subtracting the whole x puts the traveler at x 0, and the same event object is
-			// reused on every dispatch.
-			transform.position += Vector3.left * movesBack.distance;
+		if (step <= 0 || Mathf.Abs(diff) <= step)
+		{
+			speed = speedTarget;
+			return;
+		}
+		speed += diff > 0 ? step : -step;
+	}
+
+	// Works out the final position first and writes it once.
+	private void Advance(float distance)
+	{
+		Transform holder = CachedTransform;
+		Vector3 position = holder.position;
+		position.x += distance;
+		// Checked even at rest, since something else may have placed the holder past the limit.
+		if (position.x > MAX_DISTANCE)
+		{
+			// The same event object is reused on every dispatch. Listeners find the holder
+			// already at x 0.
+			movesBack.distance = position.x;
+			position.x = 0;
+			holder.position = position;
 			EventManager.Instance.DispatchEvent(movesBack);
 		}
-		ExtendedUpdate();
+		else if (distance != 0)
+		{
+			holder.position = position;
+		}
 	}
 
 	protected virtual void ExtendedUpdate()
@@ -84,7 +134,7 @@
 			return null;
 		}
 		// Parenting makes the player ride along with the traveler.
-		player.transform.parent = transform;
+		player.transform.parent = CachedTransform;
 		return player.GetComponentInChildren<ShipView>();
 	}
 
@@ -128,7 +178,7 @@
 	public void SpeedTo(float _speed, float _time)
 	{
 		speedTarget = _speed;
-		// Update ignores the sign, so going from speed 10 to 0 in 2 s gives -5 and reaches 0 after
+		// EaseSpeed ignores the sign, so going from speed 10 to 0 in 2 s gives -5 and reaches 0 after
 		// 2 s. A time of zero or less gives 0, and the next Update snaps straight to the target.
 		acceleration = _time > 0 ? (_speed - speed) / _time : 0;
 	}
@@ -142,10 +192,12 @@
 	public void PrepareWreck(float _time, Action<GameObject> _onLoaded)
 	{
 		GameObject wreck = wreckPrefab != null ? Instantiate(wreckPrefab) as GameObject : new GameObject("Wreck");
-		wreck.transform.parent = transform.parent;
+		Transform holder = CachedTransform;
+		Transform wreckTransform = wreck.transform;
+		wreckTransform.parent = holder.parent;
 		// Placed where the traveler was _time seconds ago at its current speed, under the
 		// traveler's parent so it does not move with the traveler.
-		wreck.transform.position = transform.position + Vector3.left * speed * _time;
+		wreckTransform.position = holder.position + Vector3.left * (speed * _time);
 		if (_onLoaded != null)
 		{
 			_onLoaded(wreck);
